The tests for releasing a sales order leave three parts of the reuse rule unpinned. No case says which order wins when the integration-key lookup finds one and the apportionment already holds a different one. Where the lookup is expected to find nothing, a service querying with the wrong arguments would still pass. The reuse cases also check only that nothing is posted, not that no document is built. Please cover all three, keeping every existing check, because a mistake here can return the wrong order or let a duplicate through unnoticed.

The reuse rule has two possible sources for an existing order: the lookup by integration key and the entry already stored on the apportionment. The case that returns DocumentoExistenteId passes a plain new MeasurementApportionment(), so only one source ever has something to offer. The case that returns PedidoVinculadoId is, by its own name and assert, about the linked order. Neither forces the service to choose between the two, and that choice is the part of the rule most easily reversed by accident.

Take a concrete input: the lookup finds 321 and the apportionment holds 777. If someone moves the apportionment check ahead of the lookup, the present existing-document case still passes, because its apportionment is empty and the service falls through to the lookup result. With both sources filled, the same reordered service returns 777, and the assert on DocumentoExistenteId fails at once. I want exactly that input as a case of its own, with distinct numbers so the result says where it came from.

I considered putting the linked order into the existing-document case instead. That would cover the precedence, but it would lose the plain situation where only the lookup has an answer, and a failure would no longer say which of the two broke. A separate case costs a little repeated setup and keeps both meanings clear. It also checks for the Approved status, as the neighbouring case does, since the order comes from the same source.

The second gap comes from how the mocks behave. They are created without a strict behaviour, so a call that matches no stub does not fail; for an async method returning an integer, Moq hands back a completed task holding 0. That is the same answer a lookup finding nothing gives. When the expected answer is 0, the stub and a missed stub are therefore indistinguishable from the result.

Suppose the service asks for the right key but with a document type other than PreInvoice. In the linked-order case it gets 0 from the unmatched call, falls back to the apportionment and returns PedidoVinculadoId, so the present asserts are satisfied. In production the same mistake would probably miss an order that exists. Once the case also verifies that the lookup ran with the given credentials, Orders, ChaveIntegracao and PreInvoice, the result is still the linked order but the verification fails and points at the arguments.

The same weakness applies when a new order is sent, so I want the check in both outcomes of that test: after the success asserts and before the return, and right after the DocumentNotFoundException assert. NUnit's ThrowsAsync waits for the task to finish, so by then the lookup has been recorded. The cases where the lookup answers DocumentoExistenteId need no such check, because only a matching call can produce that number there.

Switching the document service mock to strict behaviour is the other obvious route. It would reject wrong arguments, but it would also reject every other unstubbed call on that mock, and the failure would arrive as a mock exception in the middle of the service. That is risky in the test that expects an exception, and it makes the setup stricter than the rule I care about. An explicit verification states the requirement directly, and sharing it in one private method keeps the four arguments in a single place for all callers.

For the count I choose at least once rather than exactly once. The requirement is that the right question is asked before an order is reused or created. A service that repeats the lookup, for example as a second guard before posting, would not be wrong, and the test should not forbid it. The checks that matter as absolutes are the ones that say nothing is created.

Those absolutes are the third gap. The reuse cases currently verify only that AddDocumentAsync never runs. A service that builds a document through the builder and then throws it away would pass, although an existing order should end the work before any building starts. I want a second shared check that requires CreateDocument never to run and keeps the existing AddDocumentAsync check with the same wide matchers, so nothing is loosened. All three reuse situations then use it, and the comment in the linked-order case has to speak of building as well as posting.

None of this touches the service, so I expect the current behaviour to satisfy the new expectations; that still has to be confirmed by running the fixture. The case names stay as they are, and the new one follows the same Deve and Quando pattern. I leave out any claim about history entries or payload files on the reuse paths, because these cases do not state a rule for them and I do not want to invent one here.

@@ -92,6 +92,32 @@
     }
 
     /// <summary>
+    /// Pins the lookup arguments. Where the stub answers 0, a query with other arguments gets the
+    /// same 0 from the loose mock, so the result alone cannot tell the two apart.
+    /// </summary>
+    private void VerificaConsultaPorChaveIntegracao(ServiceLayerUserCredentials credentials)
+    {
+        _documentServiceMock.Verify(
+            s => s.GetDocumentDocEntryByIntegrationKeyAndTypeAsync(
+                credentials,
+                ServiceLayerPathEntities.Orders,
+                ChaveIntegracao,
+                DocumentSboTypeEnum.PreInvoice),
+            Times.AtLeastOnce);
+    }
+
+    /// <summary>
+    /// Reusing an order must stop before a document is built, not only before it is posted.
+    /// </summary>
+    private void VerificaNenhumPedidoCriado()
+    {
+        _serviceLayerDocumentBuilderMock.Verify(
+            s => s.CreateDocument(It.IsAny<MarketingDocument>(), It.IsAny<ServiceLayerPathEntities>()),
+            Times.Never);
+        _documentServiceMock.Verify(s => s.AddDocumentAsync(It.IsAny<ServiceLayerUserCredentials>(), It.IsAny<Document>()), Times.Never);
+    }
+
+    /// <summary>
     /// Runs both when the added order is read back and when it is not. An order that cannot be read
     /// back after the add is an error: its history entry and payload are stored and the error goes
     /// on to the caller.
@@ -164,12 +190,14 @@
             _billingInstallmentPayloadStorageServiceMock.Verify(
                 s => s.SaveFile(It.IsAny<PayloadStorageConfig>(), It.IsAny<string>(), It.IsAny<string>()),
                 Times.Never);
+            VerificaConsultaPorChaveIntegracao(credentials);
             return;
         }
 
         // NUnit's ThrowsAsync blocks until the task ends, so the verifies below see every call
         // made before the exception.
         Assert.ThrowsAsync<ContractOne.Domain.Sbo.Documents.Exceptions.DocumentNotFoundException>(Acao);
+        VerificaConsultaPorChaveIntegracao(credentials);
         _measurementApportionmentHistPersistenceServiceMock.Verify(
             s => s.SaveHist(It.Is<SaveMeasurementApportionmentHistContext>(h => h.MeasurementApportionmentId == RateioId)),
             Times.Once);
@@ -209,7 +237,35 @@
 
         Assert.That(resultado.DocEntry, Is.EqualTo(DocumentoExistenteId));
         Assert.That(resultado.PreInvoiceStatusEnum, Is.EqualTo(PreInvoiceStatusEnum.Approved));
-        _documentServiceMock.Verify(s => s.AddDocumentAsync(It.IsAny<ServiceLayerUserCredentials>(), It.IsAny<Document>()), Times.Never);
+        VerificaNenhumPedidoCriado();
+    }
+
+    /// <summary>
+    /// When both sources hold an order, the one found by integration key wins: the result is 321,
+    /// not the 777 already on the apportionment.
+    /// </summary>
+    [Test]
+    public async Task SaveDocumentAndUpdateMeasurementApportionment_DevePriorizarChaveIntegracao_QuandoRateioPossuirOutroPedido()
+    {
+        var credentials = new ServiceLayerUserCredentials("user", "pwd");
+
+        _documentServiceMock
+            .Setup(s => s.GetDocumentDocEntryByIntegrationKeyAndTypeAsync(
+                credentials,
+                ServiceLayerPathEntities.Orders,
+                ChaveIntegracao,
+                DocumentSboTypeEnum.PreInvoice))
+            .ReturnsAsync(DocumentoExistenteId);
+
+        var resultado = await CriaSut().SaveDocumentAndUpdateMeasurementApportionment(
+            CriaMarketingDocument(),
+            CriaPayloadStorageConfig(),
+            new MeasurementApportionment { SalesOrderDocEntry = PedidoVinculadoId },
+            credentials);
+
+        Assert.That(resultado.DocEntry, Is.EqualTo(DocumentoExistenteId));
+        Assert.That(resultado.PreInvoiceStatusEnum, Is.EqualTo(PreInvoiceStatusEnum.Approved));
+        VerificaNenhumPedidoCriado();
     }
 
     /// <summary>
@@ -248,8 +304,9 @@
             credentials);
 
         Assert.That(resultado.DocEntry, Is.EqualTo(PedidoVinculadoId));
-        // Never proves that an order entry already on the apportionment stops the service before
-        // any document is posted.
-        _documentServiceMock.Verify(s => s.AddDocumentAsync(It.IsAny<ServiceLayerUserCredentials>(), It.IsAny<Document>()), Times.Never);
+        VerificaConsultaPorChaveIntegracao(credentials);
+        // An order entry already on the apportionment stops the service before any document is
+        // built or posted.
+        VerificaNenhumPedidoCriado();
     }
 }
